The SVG icon palette editor has no way to throw away unsaved work and keep editing. Every change in the state tabs goes into a working copy. The only ways back to the original colors are to close the editor and answer No, or to save and then undo. That is awkward after something broad like applying one tab's colors to every state. The editor should offer a revert action that restores all state tabs to the palettes it was opened with. The action should be available only while there are unsaved changes.

Today the view model clones the caller's dictionary into Palettes in its constructor and keeps the original in palettesCore. Load then walks States. For each state it looks up the palette in Palettes, creates an empty placeholder under key -1 when it is missing, and hands that palette to a new IconStatePaletteEditorViewModel as Palette. The Normal state's palette goes to each tab as NormalPalette. Children edit those palette objects in place, and CanSave compares Palettes against palettesCore. Nothing ever copies palettesCore back into Palettes, so the working copy can only move forward.

That gap matters because of ApplyForAllStates. It overwrites the Colors of every tab except the active one with copies of the active tab's colors. Take a dictionary where Normal has two colors and Hot has none. If the user adds a third color on Normal and applies it to all states, every tab now holds three colors. Getting back to "Normal with two, Hot empty" means closing the document and choosing No in OnClose, then reopening it. The other route is Save followed by an undo, which leaves a pointless undo entry. With a revert, the same sequence ends with Normal at two colors and Hot as an empty placeholder again. The editor stays open and nothing is pushed onto the undo stack.

The working copy can be restored the same way UndoPaletteAction restores a dictionary: clear it in place and Clone the source into it. I keep the same Palettes instance rather than assigning a new dictionary. Other code holds the reference through the property, and Clear plus Clone is the pattern this class already trusts. Clone yields fresh SvgPalette objects, though. Each open child still points at the old palette objects, so after refilling Palettes I must hand every child its state's new palette and the new Normal palette. Otherwise the tabs would keep editing objects that no longer live in the dictionary.

The placeholder logic has to run again after the refill, because palettesCore may lack some states. I move the "look up, else create an empty palette with GetCommonSkin under key -1 and add it" block out of Load into a small private helper. Load and the revert then share it, and a restored tab edits exactly the same kind of entry Load created. Load's behaviour stays as it was. It still sets NormalPalette before Palette and still keeps a null NormalPalette for any state listed before Normal.

For each child, the revert looks up the state by the child's StateName, which is probably a public property since the child's own title logic reads it. It assigns NormalPalette first and Palette second, as Load does. It then refreshes the preview the way ApplyForAllStates does: clear PreviewPalette.Colors and call UpdateColors. It fetches the Normal palette once, through the same helper, before the loop. This ensures the Normal placeholder exists even if palettesCore has no Normal entry. It also gives every tab the Normal palette. Load effectively does the same, since Normal comes first among the ObjectState names.

I considered reusing UpdatePalettesWithoutNormalState, which calls Reset on the children. That resets each child toward its own notion of defaults, not toward the palettes the editor was opened with, and it skips the Normal tab. The revert has to restore the Normal tab too, so it is a separate method. Recreating the documents by calling Load again would duplicate tabs and lose the active tab, so I rebuild the palette bindings on the existing documents instead.

The command should be enabled only when there is something to discard. I add a CanRevertChanges that returns CanSave(), so both buttons agree on what "changed" means. RaiseCanExecute is already called by children on every edit, by ApplyForAllStates and by Save, so it must also raise the revert command's CanExecuteChanged. The revert itself calls RaiseCanExecute at the end so Save and Revert both refresh.

One edge case stays as it is: CanSave's first branch. When palettesCore lacked states, the counts differ after a revert just as they do right after Load. CanSave may then still report true, for example for a placeholder using default opacity. That matches the freshly opened editor exactly, so the revert restores the initial state faithfully rather than inventing a new notion of "clean". I adjust the CanSave comment so it no longer implies that only Load adds placeholders. I also adjust the header comment to mention the revert path.

OnClose is unaffected. After a revert, CanSave sees the same state as after Load, so closing asks exactly what it would have asked on a freshly opened editor. Save is also unchanged. It still snapshots palettesCore, refills it from Palettes and pushes one undo step.

A test should open the editor on a dictionary with Normal holding two colors and no Hot entry, add a color, apply it to all states, then revert. Afterwards the Normal tab's palette should have two colors and the Hot tab's palette should be empty, with key -1. Each child's Palette should be the instance stored in Palettes for its state, and every child's NormalPalette should be the Normal entry. palettesCore must be untouched and no undo entry added. A second case should confirm that reverting an unchanged editor whose original had all states leaves CanRevertChanges false.

@@ -5,7 +5,8 @@
  * palettes for missing states, and hands each child its state's palette and the Normal one.
  * Children edit Palettes in place, and CanSave compares that copy with the original. Save copies
  * the copy back and messages the parent to refresh undo/redo and the preview; closing with unsaved
- * changes asks first.
+ * changes asks first. RevertChanges discards the working copy instead: it refills Palettes from the
+ * original and rebinds every open state tab to the restored palettes, without touching undo/redo.
  */
 using DevExpress.Skins;
 using DevExpress.Utils.Svg;
@@ -99,7 +100,7 @@
         IDocumentManagerService DocumentManagerService { get { return this.GetService<IDocumentManagerService>("TabPane"); } }
         #endregion
         protected bool CanSave() {
-            // The counts differ when Load has added placeholder palettes for states that
+            // The counts differ when Load, or a revert, has added placeholder palettes for states that
             // palettesCore lacked. Each state then counts as changed in any of these cases: an
             // existing palette was emptied; a palette with colors is new or differs; its opacity
             // settings differ from the original; or it uses default opacity or an opacity below 1.
@@ -136,6 +137,7 @@
 
         internal void RaiseCanExecute() {
             this.RaiseCanExecuteChanged(e => e.Save());
+            this.RaiseCanExecuteChanged(e => e.RevertChanges());
         }
         /// <summary>
         /// Undo/redo callback. parameters[0] is the dictionary being restored; it is snapshotted,
@@ -187,18 +189,22 @@
             RaiseCanExecute();
         }
 
+        SvgPalette GetOrAddStatePalette(string state) {
+            // Missing states get an empty palette under key -1 that can reach the common skin,
+            // so every tab edits an entry that lives inside Palettes.
+            SvgPalette statePalette = Palettes[state];
+            if(statePalette == null) {
+                statePalette = new SvgPalette();
+                statePalette.GetCommonSkin = getCommonSkinCore;
+                Palettes.Add(new SvgPaletteKey(-1, state), statePalette);
+            }
+            return statePalette;
+        }
         public void Load() {
             SvgPalette palette = null;
             foreach(string state in States) {
                 var vm = ViewModelSource.Create(() => new IconStatePaletteEditorViewModel(state));
-                // Missing states get an empty palette under key -1 that can reach the common skin,
-                // so every tab edits an entry that lives inside Palettes.
-                SvgPalette statePalette = Palettes[state];
-                if(statePalette == null) {
-                    statePalette = new SvgPalette();
-                    statePalette.GetCommonSkin = getCommonSkinCore;
-                    Palettes.Add(new SvgPaletteKey(-1, state), statePalette);
-                }
+                SvgPalette statePalette = GetOrAddStatePalette(state);
                 if(state == "Normal")
                     palette = statePalette;
                 // The Normal palette is only known once its state has been reached in the loop.
@@ -236,6 +242,28 @@
             if(CanSave())
                 Save();
         }
+        /// <summary>
+        /// Discards all unsaved edits: refills Palettes from the original palettes, recreates the
+        /// placeholders for missing states and rebinds every open state tab. No undo entry is added.
+        /// </summary>
+        public virtual void RevertChanges() {
+            Palettes.Clear();
+            Palettes.Clone(palettesCore);
+            SvgPalette normalPalette = GetOrAddStatePalette("Normal");
+            foreach(IDocument doc in DocumentManagerService.Documents) {
+                var child = doc.Content as IconStatePaletteEditorViewModel;
+                if(child == null)
+                    continue;
+                child.NormalPalette = normalPalette;
+                child.Palette = GetOrAddStatePalette(child.StateName);
+                child.PreviewPalette.Colors.Clear();
+                child.UpdateColors();
+            }
+            RaiseCanExecute();
+        }
+        public bool CanRevertChanges() {
+            return CanSave();
+        }
 
         #endregion
     }
